Importing mod options gives poor feedback when the chosen profile has nothing to offer. An empty file is handed straight to the import, with nothing telling the user that the file itself is blank. A profile that updates no options is still announced as "Import complete" with "Updated 0 option(s).", which looks like success. An empty file should be turned away with a plain explanation and the options left alone. An import that updates nothing should be a warning that suggests likely reasons. Both messages should name the file. Imports that do update options should behave as they do now.

The handler reads the chosen file into json and passes that text directly to ModOptionsLoader.TryImportProfileJson. If the call returns false, it shows the loader's error, or "Import failed." when there is none. If it returns true, it shows the updated count under the title "Import complete" with an information icon. Nothing looks at the text before the call, and nothing looks at the count after it, so two unhelpful inputs pass through without being recognised for what they are.

The first is a file with no content. A zero-byte file gives an empty string, and a file holding only spaces and line breaks is no better. What the loader says about such text is its own affair. It probably ends in a parser complaint, either as an error string or as an exception, and I would have to check which. Either way, the handler already knows something more useful than a parser can say, namely that there is no text in the file at all.

The second is certain from these lines alone. When the loader returns true and updated is 0, the user reads "Updated 0 option(s)." beneath "Import complete". That is accurate arithmetic in the wrong frame: the title and icon say the job is done, while the selections are probably exactly as they were. Someone who picks a profile made for a different set of mods could easily dismiss that box and carry on with the wrong options.

For the empty file I test string.IsNullOrWhiteSpace right after the read, still inside the try. I could read and check before _isProgrammaticOptionChange is set, but then read errors would need handling of their own, whereas today they fall into the existing catch. Keeping the check where it is leaves that path alone, and returning from inside the try still runs the finally block that clears the flag. The loader is never called in this case, so no option has been touched and skipping ShowOptionsForMod and RefreshModListHighlights is safe.

For the zero count I branch on updated once the loader has accepted the file. I do not want to turn this into a failure with an early return, because the loader did accept it and the redraw runs today after such an import; letting it run still costs little. The wording needs care. The count does not say whether nothing matched, whether the profile holds no settings, or whether matching values are simply not counted when they equal the current ones. The last depends on how the loader counts, so the text offers all three as possibilities and claims none of them.

Both warnings go through one small helper, ShowProfileWarning, which puts the file name above the explanation. The name matters here because picking the wrong file is a likely cause of either result, and by then only the message is left on screen. I use just the name and not the whole path, to keep the box short. I leave the loader's own error message as it is, since its text already comes from the code that knows what went wrong.

Two examples show the difference. With a zero-byte empty.json, json is "" and today goes to the loader; afterwards the user sees "empty.json" followed by the statement that the file is empty, titled "Import failed", and the loader is not involved. With an other.json that the loader accepts with updated equal to 0, today's box reads "Updated 0 option(s)." under "Import complete"; afterwards it is a warning titled "Nothing imported" that names other.json. If updated is 3, the box still says "Updated 3 option(s)." with the same title and icon.

The comment above the redraw lists which outcomes reach it, so it has to mention the empty file as a second early exit, and the summary at the top of the file should describe both cases. Tests should pin down that empty and whitespace-only text never reaches the loader, that the flag is false again after that return, that a count of 0 warns and still redraws, and that a count of 1 keeps the success message. Because the handler shows message boxes directly, these are probably manual checks unless the page already has a way to intercept them.

@@ -2,8 +2,10 @@
  * Imports mod option settings from a profile JSON file the user picks, and provides helpers that
  * reset options or set a toggle or choice option by id. The click handler reads the file, passes
  * it with the current mods to ModOptionsLoader.TryImportProfileJson, reports the updated count or
- * the error, then redraws the options panel and list highlights. The helpers do nothing when the
- * id is unknown or the option type doesn't match.
+ * the error, then redraws the options panel and list highlights. A file with no text is turned
+ * away before it reaches the loader, and an import that updates nothing is reported as a warning
+ * instead of a success. The option helpers do nothing when the id is unknown or the option type
+ * doesn't match.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,33 @@
         try
         {
             var json = System.IO.File.ReadAllText(dlg.FileName);
+            // No option has been touched at this point, so returning without a redraw is safe.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                ShowProfileWarning(
+                    dlg.FileName,
+                    "This file is empty, so there are no option settings to import. Your options have not been changed.",
+                    "Import failed");
+                return;
+            }
             if (!ModOptionsLoader.TryImportProfileJson(_mainWindow.Mods, json, out int updated, out string? error))
             {
                 MessageBox.Show(error ?? "Import failed.", "Import failed", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            MessageBox.Show($"Updated {updated} option(s).", "Import complete", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (updated == 0)
+            {
+                // The count does not say why nothing was updated, so the text only suggests causes.
+                ShowProfileWarning(
+                    dlg.FileName,
+                    "No options were updated. The profile may have been made for other mods, it may hold "
+                    + "no option settings, or its settings may already match the current ones.",
+                    "Nothing imported");
+            }
+            else
+            {
+                MessageBox.Show($"Updated {updated} option(s).", "Import complete", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
         catch (Exception ex)
         {
@@ -51,10 +74,18 @@
         {
             _isProgrammaticOptionChange = false;
         }
-        // Runs after a successful import or a caught exception, but not after a reported failure,
-        // whose return exits through the finally block.
+        // Runs after an accepted import, even one that updated nothing, and after a caught
+        // exception. An empty file or a reported failure skips it, because each returns early
+        // through the finally block.
         ShowOptionsForMod(_configuredMod, true);
         RefreshModListHighlights();
+    }
+
+    // Puts the file name above the detail so the user can tell whether the wrong file was picked.
+    private static void ShowProfileWarning(string path, string detail, string title)
+    {
+        var text = System.IO.Path.GetFileName(path) + Environment.NewLine + Environment.NewLine + detail;
+        MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private static void ResetOptionStates(IEnumerable<ModOptionItem> options)
